Items in a settings collection can be inserted and removed, but not reordered. To put an existing item somewhere else, a user has to remove it and enter it again by hand, losing its values on the way. Items should be movable, either to a given position or by a number of steps that stops at the ends, and a row should tell whether its item can go up or down. The returned selection should follow the moved item. Fixed-size collections stay refused. A move that cannot be written, validated or saved must leave the previous order in place, so that the displayed rows still match.

The document class offers two structural edits on a collection. InsertCollectionItem puts a new element after the selected one or at the end, and RemoveCollectionItem takes the selected one out. Neither changes the place of an element that already exists. With items A, B, C, getting C to the front today means removing index 2, inserting a fresh element and typing C's values in again. The annotation layer does not force that loss: both methods already copy AnnotatedElements into a list, rearrange it, assign it back and write the owner.

So I build the move on the same mechanism: copy the element list, take the annotation out at its index, put it in at the target, assign the list and write the owner. The element annotation itself travels, so its values travel with it. The alternative of composing a remove and an insert from the existing methods does not work, because the insert always asks the collection for a new element, and because there would be two saves with a half-finished collection between them.

I define the target as the index the item has after the move. Taking the item out first and then inserting at the target gives that without any off-by-one correction. Moving index 0 to 2 in A, B, C first leaves B, C and then gives B, C, A. Moving index 2 to 0 leaves A, B and gives C, A, B. A target below zero or at the count or above is an error with its own message, while a target equal to the present index returns null with nothing written, since there is nothing to save.

Stepping needs gentler handling than an absolute target. A user who holds a key to push an item upwards should not get an error at the top, so the relative variant clamps to the first and last index and then hands over to the absolute one. From index 1 of three items, an offset of -5 becomes target 0, and from index 0 the same offset is a no-op. I do the addition in long, because an extreme offset would otherwise overflow before the clamp gets to see it.

The preconditions are those of removal: an editable collection, not fixed-size, a selected item, an index in range. Copying these checks a third time would be poor, so I pull them together. The fixed-size check appears in the same words in insert and remove, right after the collection context is obtained, so it moves into TryGetCollectionContext. The selection and range checks become a small helper that takes the verb for the message, which keeps "Select an item in 'X' to remove." word for word and yields the matching sentence for a move.

The order of those checks matters for callers that show the text. A removal today reports a missing collection first, then fixed size, then a missing selection, then the range, and it reads the element list only after a selection is known. The helpers keep that sequence. For removal with index 7 in a three-item collection called Items, both the present and the new lines give "Item index 7 is out of range for 'Items'."

Whether to let fixed-size collections be reordered is a fair question, since a move keeps the length. I still refuse them. Nothing in this class shows that such a collection accepts its elements back in another order, and its positions may well carry meaning. Refusing with the message the other two edits use is the predictable choice, and it can be relaxed later if someone needs it.

The harder part is a move that gets refused. Commit runs the write first and validates afterwards, and on a validation failure it returns without saving and without a refresh, with the changed values still in memory. For a text value that is tolerable, because the next edit can fix the problem. For an order it is a trap. Say A, B, C has index 0 moved to 1 and a rule fails: the annotation then holds B, A, C while Rows still shows A at index 0. Asking for the move again would take B, and a removal at index 0 would delete B in place of A.

I therefore give Commit an optional way back, which only the move supplies. It assigns the original element list and writes the owner again. It runs after a write exception, after a validation failure and after a failed save. Because the original list holds the same annotation objects that Rows was built from, the existing rows agree with the collection again without a rebuild. In the example above the rule's message comes back, the order is A, B, C, and the returned path is still the row's own.

The save failure text needs care. Today it says "Changed in memory but failed to save: ", which would be untrue once the order has been put back. When a way back exists, the failure is reported with the operation's own prefix instead. Every other edit passes no way back and keeps the present wording and behaviour. If restoring throws as well, I add that to the message, because the user then needs to know that the order may not be what the rows suggest.

I considered giving insert and remove the same treatment and decided against it. Their state after a refusal is also questionable, but changing it alters what existing callers get, and one of them may rely on an inserted item staying in memory until a later edit makes the settings valid. One consequence for the move is worth accepting knowingly: settings that already break a rule refuse every move until that rule is satisfied, which fits the fact that nothing can be saved in that state anyway.

The returned selection should follow the item, and it changes only after success. Insert and remove return the bare item path, base plus index. With a move the same item lives on, so a cell can keep its column: a row at Items[2].Name moved to 0 gives Items[0].Name. If the row's path does not begin with the item's path, as with a header row given an index, the result is just Items[0]. The closing bracket is part of the comparison, so Items[1] is never mistaken for the start of Items[10]. The rows are rebuilt on success, so callers should look the new one up with FindRow.

A user interface also wants to know in advance whether to offer the move, so the row gets two flags, one per direction. They are worked out on each read, like the other capability flags, but from the collection owner. They are false without an item index, without a collection, for fixed-size collections and at the matching end. The terminal editor already calls InsertCollectionItem and FindRow; binding keys to the new operations is a separate step there, and nothing it calls today changes its signature.

Tests should pin the resulting order for a move in each direction, the clamped steps at both ends, and the no-op that does not save. They should check the path for a cell row and for a header row with an index. The most valuable case is a settings object with a failing rule: after the refusal the collection has its old order, Rows still matches it, and a removal at an index takes the item shown there. A save that throws deserves the same check. The messages of insert and remove for fixed size, missing selection and range should be asserted as they stand. I also want to confirm against a real component list that writing reordered elements behaves as the middle insert does, which it probably does.

@@ -2,7 +2,8 @@
  * Wraps an OpenTAP settings object, or a chosen object inside it, in an annotation tree and
  * flattens that tree into rows that can be shown and edited. AnnotatedSettingsDocument builds its
  * Rows through AnnotatedSettingsUiModel.BuildRows. Its edit methods set a value, change a
- * multi-selection, invoke an action, or insert or remove a collection item. Every edit goes
+ * multi-selection, invoke an action, or insert, remove or move a collection item. A move that is
+ * refused puts the items back in their previous order. Every edit goes
  * through Commit, which writes the change, validates, saves the settings and then re-annotates and
  * rebuilds Rows. Row objects obtained before a successful edit still point into the previous tree,
  * while FindRow looks up the new row by its Path. Edit methods return null on success or an error
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One displayed setting: its annotation plus the path and collection context it was found
-    /// under. The capability flags are worked out from the annotation each time they are read.
+    /// under. The capability flags are worked out from the annotation, and the move flags from the
+    /// collection owner, each time they are read.
     /// </summary>
     internal sealed class AnnotatedSettingsRow
     {
@@ -116,6 +118,32 @@
         public string ValueText => AnnotatedSettingsUiModel.CurrentValueText(Annotation);
 
         /// <summary>
+        /// True when the item this row belongs to can go one place towards the start. False for
+        /// rows without an item index and for fixed-size collections.
+        /// </summary>
+        public bool CanMoveItemUp => CanMoveItemTo(CollectionItemIndex - 1);
+
+        /// <summary>
+        /// Same as CanMoveItemUp, but for one place towards the end.
+        /// </summary>
+        public bool CanMoveItemDown => CanMoveItemTo(CollectionItemIndex + 1);
+
+        private bool CanMoveItemTo(int? targetIndex)
+        {
+            if (!CollectionItemIndex.HasValue || !targetIndex.HasValue)
+                return false;
+            if (CollectionOwner?.Get<ICollectionAnnotation>() is not ICollectionAnnotation collection
+                || CollectionOwner.Get<IFixedSizeCollectionAnnotation>()?.IsFixedSize == true)
+                return false;
+
+            var count = collection.AnnotatedElements.Count();
+            return CollectionItemIndex.Value >= 0
+                && CollectionItemIndex.Value < count
+                && targetIndex.Value >= 0
+                && targetIndex.Value < count;
+        }
+
+        /// <summary>
         /// Copies the row with only the item index changed, so the index-taking overloads can
         /// target one item without changing the caller's row.
         /// </summary>
@@ -214,16 +242,15 @@
         public string RemoveCollectionItem(AnnotatedSettingsRow row, int itemIndex, out string selectionPath)
             => RemoveCollectionItem(row.WithCollectionItemIndex(itemIndex), out selectionPath);
 
+        public string MoveCollectionItem(AnnotatedSettingsRow row, int itemIndex, int targetIndex, out string selectionPath)
+            => MoveCollectionItem(row.WithCollectionItemIndex(itemIndex), targetIndex, out selectionPath);
+
         public string InsertCollectionItem(AnnotatedSettingsRow row, out string addedPath)
         {
             // Defaults to the row's path so callers have a selection even when the insert fails.
             addedPath = row.Path;
             if (!TryGetCollectionContext(row, out var collectionOwner, out var collection, out var basePath, out var selectedIndex, out var error))
                 return error;
-
-            var fixedSize = collectionOwner.Get<IFixedSizeCollectionAnnotation>();
-            if (fixedSize?.IsFixedSize == true)
-                return "'" + basePath + "' is fixed-size.";
 
             var elements = collection.AnnotatedElements.ToList();
             // With 3 elements, selecting index 1 inserts at 2, and selecting 5 clamps to 3
@@ -248,24 +275,69 @@
             if (!TryGetCollectionContext(row, out var collectionOwner, out var collection, out var basePath, out var selectedIndex, out var error))
                 return error;
 
-            var fixedSize = collectionOwner.Get<IFixedSizeCollectionAnnotation>();
-            if (fixedSize?.IsFixedSize == true)
-                return "'" + basePath + "' is fixed-size.";
-            if (!selectedIndex.HasValue)
-                return "Select an item in '" + basePath + "' to remove.";
-
-            var elements = collection.AnnotatedElements.ToList();
-            if (selectedIndex.Value < 0 || selectedIndex.Value >= elements.Count)
-                return "Item index " + selectedIndex.Value + " is out of range for '" + basePath + "'.";
-
-            elements.RemoveAt(selectedIndex.Value);
+            if (!TryGetCollectionItem(collection, basePath, selectedIndex, "remove", out var elements, out var itemIndex, out error))
+                return error;
+
+            elements.RemoveAt(itemIndex);
             collection.AnnotatedElements = elements;
             // The selection moves to the item that took the removed slot, or to the new last item.
             // With 3 items, removing index 2 selects index 1. Removing the only item gives -1, so
             // the selection falls back to the collection path.
-            var nextIndex = Math.Min(selectedIndex.Value, elements.Count - 1);
+            var nextIndex = Math.Min(itemIndex, elements.Count - 1);
             selectionPath = nextIndex >= 0 ? basePath + "[" + nextIndex + "]" : basePath;
             return SaveCollectionMutation(collectionOwner);
+        }
+
+        /// <summary>
+        /// Moves the row's item so that it ends up at targetIndex. Moving an item to the place it
+        /// already has succeeds without writing or saving anything.
+        /// </summary>
+        public string MoveCollectionItem(AnnotatedSettingsRow row, int targetIndex, out string selectionPath)
+        {
+            // Kept as the row's path unless the move is saved, because a refused move leaves both
+            // Rows and the order as they were.
+            selectionPath = row.Path;
+            if (!TryGetCollectionContext(row, out var collectionOwner, out var collection, out var basePath, out var selectedIndex, out var error))
+                return error;
+            if (!TryGetCollectionItem(collection, basePath, selectedIndex, "move", out var elements, out var itemIndex, out error))
+                return error;
+            if (targetIndex < 0 || targetIndex >= elements.Count)
+                return "Target index " + targetIndex + " is out of range for '" + basePath + "'.";
+            if (targetIndex == itemIndex)
+                return null;
+
+            // Removing first makes targetIndex the final position: with A, B, C, moving index 0
+            // to 2 gives B, C, A. The untouched list is kept for putting the order back.
+            var reordered = elements.ToList();
+            reordered.RemoveAt(itemIndex);
+            reordered.Insert(targetIndex, elements[itemIndex]);
+
+            var moveError = Commit(
+                "Could not move item in '" + basePath + "'",
+                () => WriteElements(collectionOwner, collection, reordered),
+                () => WriteElements(collectionOwner, collection, elements));
+            if (moveError != null)
+                return moveError;
+
+            selectionPath = MovedPath(row.Path, basePath, itemIndex, targetIndex);
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the row's item by a number of places, negative towards the start. The item stops
+        /// at the first or last place, so stepping past an end is not an error.
+        /// </summary>
+        public string MoveCollectionItemBy(AnnotatedSettingsRow row, int offset, out string selectionPath)
+        {
+            selectionPath = row.Path;
+            if (!TryGetCollectionContext(row, out _, out var collection, out var basePath, out var selectedIndex, out var error))
+                return error;
+            if (!TryGetCollectionItem(collection, basePath, selectedIndex, "move", out var elements, out var itemIndex, out error))
+                return error;
+
+            // Added as long so that an extreme offset cannot overflow before it is clamped.
+            var targetIndex = (int)Math.Clamp((long)itemIndex + offset, 0L, elements.Count - 1L);
+            return MoveCollectionItem(row, targetIndex, out selectionPath);
         }
 
         public string SetValue(AnnotatedSettingsRow row, string value)
@@ -381,9 +453,10 @@
         /// Steps run in a fixed order. A write exception returns the prefixed message and skips
         /// everything else. A validation failure returns the messages without saving, even though
         /// the in-memory values have already changed. A save failure is reported without a refresh.
-        /// Only full success rebuilds Rows and returns null.
-        /// </summary>
-        private string Commit(string operationErrorPrefix, Action write)
+        /// Only full success rebuilds Rows and returns null. When revert is given, it runs after
+        /// any of these failures to undo the in-memory change, so the existing Rows stay correct.
+        /// </summary>
+        private string Commit(string operationErrorPrefix, Action write, Action revert = null)
         {
             try
             {
@@ -391,14 +464,20 @@
             }
             catch (Exception ex)
             {
-                return operationErrorPrefix + ": " + ex.Message;
+                return Reject(operationErrorPrefix + ": " + ex.Message, revert);
             }
 
             var validationError = Validate();
-            if (validationError != null) return validationError;
+            if (validationError != null) return Reject(validationError, revert);
             // Saves the whole settings object, not only the changed member.
             try { _settings.Save(); }
-            catch (Exception ex) { return "Changed in memory but failed to save: " + ex.Message; }
+            catch (Exception ex)
+            {
+                // Only an edit that cannot be reverted stays changed in memory.
+                return revert == null
+                    ? "Changed in memory but failed to save: " + ex.Message
+                    : Reject(operationErrorPrefix + ": " + ex.Message, revert);
+            }
             Refresh();
             return null;
         }
@@ -406,7 +485,8 @@
         /// <summary>
         /// Works out the collection an edit applies to from the row's collection owner. The base
         /// path falls back to the row path and is filled in before the check, so callers can use it
-        /// in their messages even when this fails.
+        /// in their messages even when this fails. Fixed-size collections are refused here for
+        /// every collection edit.
         /// </summary>
         private static bool TryGetCollectionContext(
             AnnotatedSettingsRow row,
@@ -429,9 +509,75 @@
                 return false;
             }
 
+            if (row.CollectionOwner.Get<IFixedSizeCollectionAnnotation>()?.IsFixedSize == true)
+            {
+                error = "'" + basePath + "' is fixed-size.";
+                return false;
+            }
+
             collectionOwner = row.CollectionOwner;
             collection = c;
             return true;
         }
+
+        /// <summary>
+        /// Checks that an existing item is selected and copies the element list, so the caller can
+        /// change the copy freely. The verb completes the message for a missing selection.
+        /// </summary>
+        private static bool TryGetCollectionItem(
+            ICollectionAnnotation collection,
+            string basePath,
+            int? selectedIndex,
+            string verb,
+            out List<AnnotationCollection> elements,
+            out int itemIndex,
+            out string error)
+        {
+            elements = null;
+            itemIndex = selectedIndex ?? -1;
+            error = null;
+            if (!selectedIndex.HasValue)
+            {
+                error = "Select an item in '" + basePath + "' to " + verb + ".";
+                return false;
+            }
+
+            elements = collection.AnnotatedElements.ToList();
+            if (itemIndex >= 0 && itemIndex < elements.Count)
+                return true;
+            error = "Item index " + itemIndex + " is out of range for '" + basePath + "'.";
+            return false;
+        }
+
+        private static void WriteElements(
+            AnnotationCollection collectionOwner,
+            ICollectionAnnotation collection,
+            List<AnnotationCollection> elements)
+        {
+            collection.AnnotatedElements = elements;
+            collectionOwner.Write();
+        }
+
+        /// <summary>
+        /// Keeps the part of the path below the item, so "Items[2].Name" moved to 0 becomes
+        /// "Items[0].Name". A path outside the item gives the path of the item itself.
+        /// </summary>
+        private static string MovedPath(string path, string basePath, int itemIndex, int targetIndex)
+        {
+            var itemPath = basePath + "[" + itemIndex + "]";
+            var member = path.StartsWith(itemPath, StringComparison.Ordinal) ? path.Substring(itemPath.Length) : string.Empty;
+            return basePath + "[" + targetIndex + "]" + member;
+        }
+
+        /// <summary>
+        /// Undoes a failed edit when it can be undone and returns the message to report.
+        /// </summary>
+        private static string Reject(string message, Action revert)
+        {
+            if (revert == null) return message;
+            try { revert(); }
+            catch (Exception ex) { return message + " (the change could not be undone: " + ex.Message + ")"; }
+            return message;
+        }
     }
 }
